The pulse lights for a chest's front and lid inscriptions are set up by two near-identical blocks that differ only in name, parent, position and range. The label pair also stores each light twice, once as a game object and once as its light component. Anyone adjusting how these lights behave has to make the same change twice and keep both references in step. Describe the common light setup once and keep a single reference per light. Names, placement, colours, ranges and clean-up must stay exactly as they are today.

When a chest's inscriptions are built, each text that was made successfully gets a point light of its own. The front block and the lid block do the same work: create a named game object, parent it without keeping its world position, place it just outside the surface, add a `Light`, and set type, shadows, render mode, colour, range and a starting intensity of zero. The last seven of those steps are packed onto one very long line in each block, which makes it hard to see whether the two really agree.

Comparing them term by term, only four things differ. The names are `Hearthkeeper_FrontPulseLight` and `Hearthkeeper_LidPulseLight`. The parents are `chest.transform` and `lidSurface.Parent`. The extra distance along the normal is .08 in front and .04 on the lid, and the ranges are .55 and .35. Everything else is repeated, so a later change to shadows or render mode could easily reach one light and miss the other.

The second piece of duplication follows from the first. `LabelPair` holds `FrontPulseLightObject` next to `FrontPulseLight`, and the same for the lid. The object fields serve the construction blocks and `Destroy`, yet a component always knows its `gameObject`. Once construction happens in one place that returns the `Light`, the object fields have no purpose left, and keeping them would only preserve two references that must agree.

So I add one private method, `MakePulseLight`, that takes the parent, name, position, colour and range and returns the light. I considered passing the surface, clearance and offset and letting the method work out the position, but the front turns its offset through the chest and the lid through the surface's parent, so that would mean more parameters for little gain. Leaving the position expressions at the two call sites keeps the real differences in plain view and leaves the arithmetic untouched. A light type that bundles object and component would be heavier than the problem deserves.

Take a profile with `SurfaceClearance` 0.01 and zero offsets. Today the front light lands 0.09 out from the front surface point along its normal, with range .55, and the lid light lands 0.05 out from the lid point, with range .35. Under the new calls the same expressions give 0.09 and 0.05, and the same ranges arrive as arguments. Both lights still start at intensity 0 in `pulseColour`, with shadows off and automatic render mode.

The order inside construction matters in one respect: the object is parented with `false` first and then given its world position, so a scaled or rotated parent does not shift it. The new method keeps that order. The position is now worked out before the object exists rather than after, which changes nothing because it depends only on the surface, the profile and the parent. The guards on `pair.Front` and `pair.Lid` stay, so a missing text still means no light and a null light field.

Clean-up needs the most care. `Destroy` must still remove the whole game object, because destroying just the component would leave an empty object under the chest or lid. I therefore test the light for null and destroy its `gameObject`. If the chest has already gone and taken its children with it, the light compares equal to null under Unity's operator, so `gameObject` is never read on a dead component. The one theoretical difference is a light component stripped from a surviving object by something else, which nothing here does. `FrontPulseLight` and `LidPulseLight` keep their names, so code that drives their intensity should probably need no change. The plugin reaches this service only through `Update`, `Clear` and `Pulse`, whose signatures I leave alone.

A play-mode test is worth having for this. It should build a label, check that exactly one light exists under the front parent and one under the lid parent with the expected names, ranges, zero intensity and positions, and then clear the labels and confirm after a frame that neither light object remains. Repeating it with a parent scaled by 2 would pin the world placement, and destroying the chest before clearing would pin the null checks.

@@ -201,15 +201,11 @@
             // The front text is parented to the chest, lifted off the surface by the profile
             // clearance, then shifted by the profile offset in chest space.
             pair.Front = Make(chest.transform, "Hearthkeeper_FrontName", font, pair.Material, frontSurface.Point + frontSurface.Normal * profile.SurfaceClearance + chest.transform.TransformVector(profile.FrontOffset), frontSurface.Normal, chest.transform.up, width, height, profile.FrontRotation);
+            // The front light sits 0.08 further out than its text, the lid light below 0.04.
             if (pair.Front != null)
-            {
-                pair.FrontPulseLightObject = new GameObject("Hearthkeeper_FrontPulseLight");
-                pair.FrontPulseLightObject.transform.SetParent(chest.transform, false);
-                // The light sits 0.08 further out than the text and stays dark until a pulse
-                // drives its intensity.
-                pair.FrontPulseLightObject.transform.position = frontSurface.Point + frontSurface.Normal * (profile.SurfaceClearance + .08f) + chest.transform.TransformVector(profile.FrontOffset);
-                pair.FrontPulseLight = pair.FrontPulseLightObject.AddComponent<Light>(); pair.FrontPulseLight.type = LightType.Point; pair.FrontPulseLight.shadows = LightShadows.None; pair.FrontPulseLight.renderMode = LightRenderMode.Auto; pair.FrontPulseLight.color = pulseColour; pair.FrontPulseLight.range = .55f; pair.FrontPulseLight.intensity = 0f;
-            }
+                pair.FrontPulseLight = MakePulseLight(chest.transform, "Hearthkeeper_FrontPulseLight",
+                    frontSurface.Point + frontSurface.Normal * (profile.SurfaceClearance + .08f) + chest.transform.TransformVector(profile.FrontOffset),
+                    pulseColour, .55f);
             Vector3 lidPoint = chest.transform.TransformPoint(ChestLabelGeometry.LidPoint(bounds, profile));
             // A profile lid path takes precedence over the name search; a path that finds nothing
             // yields null and drops to the fallbacks.
@@ -230,12 +226,9 @@
             // a lid, when it moves.
             pair.Lid = Make(lidSurface.Parent, "Hearthkeeper_LidName", font, pair.Material, lidSurface.Point + lidSurface.Normal * profile.SurfaceClearance + lidSurface.Parent.TransformVector(profile.LidOffset), lidSurface.Normal, lidUp, width, height, profile.LidRotation);
             if (pair.Lid != null)
-            {
-                pair.LidPulseLightObject = new GameObject("Hearthkeeper_LidPulseLight");
-                pair.LidPulseLightObject.transform.SetParent(lidSurface.Parent, false);
-                pair.LidPulseLightObject.transform.position = lidSurface.Point + lidSurface.Normal * (profile.SurfaceClearance + .04f) + lidSurface.Parent.TransformVector(profile.LidOffset);
-                pair.LidPulseLight = pair.LidPulseLightObject.AddComponent<Light>(); pair.LidPulseLight.type = LightType.Point; pair.LidPulseLight.shadows = LightShadows.None; pair.LidPulseLight.renderMode = LightRenderMode.Auto; pair.LidPulseLight.color = pulseColour; pair.LidPulseLight.range = .35f; pair.LidPulseLight.intensity = 0f;
-            }
+                pair.LidPulseLight = MakePulseLight(lidSurface.Parent, "Hearthkeeper_LidPulseLight",
+                    lidSurface.Point + lidSurface.Normal * (profile.SurfaceClearance + .04f) + lidSurface.Parent.TransformVector(profile.LidOffset),
+                    pulseColour, .35f);
             string prefab = ContainerRegistry.PrefabName(chest);
             // Diagnostics print the chosen probe methods and their chest-local hit points once per
             // prefab.
@@ -312,6 +305,25 @@
         }
 
         /// <summary>
+        /// Creates one shadowless point light on its own object at a world position; it stays dark
+        /// until a pulse drives its intensity.
+        /// </summary>
+        private static Light MakePulseLight(Transform parent, string name, Vector3 position, Color colour, float range)
+        {
+            GameObject go = new GameObject(name);
+            go.transform.SetParent(parent, false);
+            go.transform.position = position;
+            Light light = go.AddComponent<Light>();
+            light.type = LightType.Point;
+            light.shadows = LightShadows.None;
+            light.renderMode = LightRenderMode.Auto;
+            light.color = colour;
+            light.range = range;
+            light.intensity = 0f;
+            return light;
+        }
+
+        /// <summary>
         /// Rises and falls as a sine over the pulse: 0 at the start, 1 halfway, 0 at the end.
         /// Example: duration 2 with 1.5 s left gives progress 0.25 and sin(0.25 pi), about 0.71.
         /// </summary>
@@ -410,9 +422,7 @@
             internal TMPro.TextMeshPro Front;
             internal TMPro.TextMeshPro Lid;
             internal Material Material;
-            internal GameObject FrontPulseLightObject;
             internal Light FrontPulseLight;
-            internal GameObject LidPulseLightObject;
             internal Light LidPulseLight;
 
             /// <summary>
@@ -423,8 +433,8 @@
             {
                 if (Front != null) Object.Destroy(Front.gameObject);
                 if (Lid != null) Object.Destroy(Lid.gameObject);
-                if (FrontPulseLightObject != null) Object.Destroy(FrontPulseLightObject);
-                if (LidPulseLightObject != null) Object.Destroy(LidPulseLightObject);
+                if (FrontPulseLight != null) Object.Destroy(FrontPulseLight.gameObject);
+                if (LidPulseLight != null) Object.Destroy(LidPulseLight.gameObject);
                 if (Material != null) Object.Destroy(Material);
             }
         }
